The structure frame can finish an interaction as if it were a different one. If tool mode changes while the frame's HUD is open, closing it switches off the wrong highlight and leaves the first one lit. Closing should undo whatever was opened, and do nothing if nothing is open.

Packing up has a similar fault: a declined pack up is remembered, so a later plain removal of that dome still yields a kit. Only a confirmed pack up should give one. The pack-up prompt should also ask about packing up, not destroying. Other structures should be removed as they are today.

The two faults look unrelated at first, but they have the same shape. In both, the frame starts something in one call and finishes it in a later one, and the finishing call decides what to do from a value that need not belong to the start. For the HUD that value is the current tool mode. For removal it is m_packUpRequested, a flag that outlives the prompt it was set for.

I take the HUD first. OnActivateHUD reads PlayerTargetHUDDisplay.Me.toolMode and, when it is on, lights frameHighlighter with ConstantOn; otherwise the structure handles the HUD. OnDeactivateHUD reads the same property again and picks its branch from the answer at that moment. The pair only matches if tool mode has not changed between the two calls, and nothing here guarantees that.

A concrete run shows the effect. Tool mode is true when OnActivateHUD runs, so the frame highlight fades in. The player leaves tool mode and then looks away, so OnDeactivateHUD sees false and calls structure.OnDeactivateHUD(). ConstantOff never runs on frameHighlighter, and the frame stays lit. In the other direction, with false at opening and true at closing, the frame highlighter is told to go off although it was never on, and the structure is never told that its HUD closed.

The remedy is to remember what was opened. I want a small private enum with NONE, FRAME and STRUCTURE, and a field holding the last target that OnActivateHUD used. OnDeactivateHUD then works from that field and no longer asks about tool mode. In the first run above, the field holds FRAME at closing, so ConstantOff is called on the frame whatever the mode has become.

A simple alternative would be to switch off both the frame and the structure on every close. That clears the stuck highlight, but it sends the structure a deactivation for a HUD it never opened, and I do not know that its side tolerates that. A single boolean is also tempting, yet it cannot tell "opened on the structure" from "not opened at all", and I need that third state.

The third state matters for a second reason. The HUD probably refreshes when tool mode changes, and I would rather not depend on whether it closes the target before opening it again. So OnActivateHUD compares the wanted target with the recorded one, and if they differ it calls OnDeactivateHUD first. Going from FRAME to STRUCTURE without a close in between then fades the frame out before the structure takes over. On a first opening the record is NONE, and that inner call does nothing.

Opening twice in the same mode keeps its present behaviour: the targets are equal, nothing is closed, and the highlight or the structure call is simply repeated. Closing twice, or closing without having opened, does change. Today such a call still reaches one of the two branches; afterwards it has no effect. I think that is right, because there is nothing to undo, but it is a difference a caller could notice. I clear the field before acting on it, so a nested close cannot undo the same thing twice.

The null check around frameHighlighter has to stay in both directions. I know that level setup attaches this component with AddComponent, which leaves a public reference like that unset unless something assigns it afterwards. With no highlighter, FRAME is still recorded, and closing it quietly does nothing, so the structure is not wrongly told to close.

Now the removal side. PackUp sets m_packUpRequested to true and calls Remove, which opens the confirm box with "OnConfirmRemove" as its callback. OnConfirmRemove spawns the kit if the flag is set and the type is "InflatableDome", then destroys the frame. Nothing ever sets the flag back to false. The box gets string.Empty where a second callback name would probably go, so the frame does not hear about a "No".

Take a dome whose player picks Pack up and answers "No". The flag stays true. If Remove is later called on that dome and confirmed, the condition holds and an InflatableDomeKit appears, although this time the question was about destroying it. The menu offers a dome "Pack up" in place of "Destroy Structure", so this needs some other caller of Remove, and I do not claim it happens in ordinary play. What every player does meet is the wording: packing up a dome asks "Are you sure you want to destroy this", which is the opposite of what the choice promises.

I could clear the flag in Remove, or hand the box a cancel callback that resets it. Both keep the shared state and rely on every way out of the prompt being covered, including a box that is replaced or simply disappears. Giving pack up its own callback, OnConfirmPackUp, removes the question altogether: which prompt was confirmed is known from which method runs, so the flag can go. It also leaves a natural place for a question that says "pack up".

With that, OnConfirmRemove only destroys the frame, and the dome example yields no kit after a declined pack up. A confirmed pack up still spawns the same item with the same arguments, one unit above the structure's position, and destroys the frame afterwards. PackUp on something that is not a dome today shows the destroy question and gives no kit, so I send that case to Remove and the result is unchanged. Code that calls PackUp and then invokes OnConfirmRemove by hand would stop getting a kit; I know of no such caller, but it is worth a search.

The dome check would now be needed in the menu, in PackUp and in OnConfirmPackUp. I put it in one private property, canPackUp, so the option offered and the kit given cannot drift apart. The menu condition means the same as before. The header comment describes the flag and the shared confirm box, so it has to be rewritten to describe separate callbacks and the HUD rule.

Tests should open the HUD in one mode and close it in the other, in both directions, and check that the target that was opened is the one that closes. They should also cover a mode change followed by a second opening with no close, and a close with nothing open. For removal, a declined pack up followed by a confirmed Remove should spawn nothing, a confirmed pack up should spawn exactly one kit, and PackUp on another structure type should ask the destroy question. The existing damage tests exercise only TakeDamage, which this work has no reason to touch.

@@ -2,9 +2,10 @@
  * A structure's frame acts as one target for the HUD, damage, repair and removal, and passes every
  * health change to the parent StructureObject instead of keeping health itself. The parent is
  * found lazily and cached. When the structure has frame health, tool mode switches the HUD from
- * overall health to frame health. PackUp sets a flag and goes through the same confirm box as
- * Remove, so OnConfirmRemove spawns a dome kit only when that flag was set, then destroys the
- * frame.
+ * overall health to frame health. The HUD is closed on whatever it was opened on, the frame or
+ * the whole structure, even when tool mode changes in between. PackUp and Remove each ask their
+ * own question with their own callback: OnConfirmPackUp spawns a dome kit and destroys the frame,
+ * OnConfirmRemove only destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,21 @@
 
     public Highlighter frameHighlighter;
     private StructureObject m_structure;
+
     /// <summary>
-    /// Set by PackUp and read by OnConfirmRemove to decide whether a kit is spawned.
+    /// The things that the HUD of this frame can be opened on.
     /// </summary>
-    private bool m_packUpRequested;
+    private enum HUDTarget {
+        NONE,
+        FRAME,
+        STRUCTURE
+    }
+
+    /// <summary>
+    /// Set by OnActivateHUD and read by OnDeactivateHUD, so that the target that was opened is the
+    /// one that is closed. NONE while the HUD is not open.
+    /// </summary>
+    private HUDTarget m_openedHUD = HUDTarget.NONE;
 
     public StructureObject structure {
         get {
@@ -26,6 +38,13 @@
             }
             return m_structure;
         }
+    }
+
+    /// <summary>
+    /// Only an inflatable dome can be turned back into a kit.
+    /// </summary>
+    private bool canPackUp {
+        get { return structure.type == "InflatableDome"; }
     }
 
     // IHUDable Interface Members and Accessors
@@ -89,7 +108,7 @@
             if ( structure.maxFrameHealth > 0 ) {
                 opts.Add( new HoldMenuOption( "Repair Frame", "RequestRepair" ) );
             }
-            if ( structure.type == "InflatableDome" ) {
+            if ( canPackUp ) {
                 opts.Add( new MenuOption( "Pack up", "PackUp" ) );
             } else {
                 opts.Add( new MenuOption( "Destroy Structure", "Remove" ) );
@@ -108,7 +127,16 @@
     public void OnActivateHUD() {
         // Tool mode highlights the frame with a fade; otherwise the whole structure handles the
         // HUD.
-        if ( PlayerTargetHUDDisplay.Me.toolMode ) {
+        HUDTarget target = PlayerTargetHUDDisplay.Me.toolMode ? HUDTarget.FRAME : HUDTarget.STRUCTURE;
+
+        // Tool mode may have changed with no deactivation in between, so the other target is
+        // closed before this one opens.
+        if ( m_openedHUD != target ) {
+            OnDeactivateHUD();
+        }
+        m_openedHUD = target;
+
+        if ( target == HUDTarget.FRAME ) {
             if ( frameHighlighter != null ) {
                 frameHighlighter.ConstantOn( FXManager.Me.validColor, FXManager.Me.highlightFadeTime );
             }
@@ -118,11 +146,16 @@
     }
     
     public void OnDeactivateHUD() {
-        if ( PlayerTargetHUDDisplay.Me.toolMode ) {
+        // Closes what OnActivateHUD opened, whatever tool mode is now. Nothing happens when the
+        // HUD is not open.
+        HUDTarget opened = m_openedHUD;
+        m_openedHUD = HUDTarget.NONE;
+
+        if ( opened == HUDTarget.FRAME ) {
             if ( frameHighlighter != null ) {
                 frameHighlighter.ConstantOff( FXManager.Me.highlightFadeTime );
             }
-        } else {
+        } else if ( opened == HUDTarget.STRUCTURE ) {
             structure.OnDeactivateHUD();
         }
     }
@@ -165,18 +198,27 @@
     }
 
     public void OnConfirmRemove() {
+        // Plain removal never gives a kit back, even after a pack up that was declined.
+        structure.DestroyFrame();
+    }
+
+    public void PackUp() {
+        // A structure that has no kit is asked about and removed like any other.
+        if ( !canPackUp ) {
+            Remove();
+            return;
+        }
+
+        // The kit is spawned only once packing up is confirmed.
+        PlayerGUI.Me.ActivateConfirmBox( gameObject, "OnConfirmPackUp", string.Empty, "Are you sure you want to pack up this " + structure.displayName + "?", "Yes", "No" );
+    }
+
+    public void OnConfirmPackUp() {
         // The kit appears one unit above the structure's origin; the frame is destroyed in either
         // case.
-        if ( m_packUpRequested && structure.type == "InflatableDome" ) {
+        if ( canPackUp ) {
             God.Me.SpawnNewItem( "InflatableDomeKit", structure.transform.position + Vector3.up * 1.0f, UnityEngine.Random.rotation, 1, 1.0f, string.Empty, false, false );
         }
         structure.DestroyFrame();
     }
-
-    public void PackUp() {
-        // The kit is spawned only once removal is confirmed.
-        m_packUpRequested = true;
-
-        Remove();
-    }
 }
